The File menu's view model tells the view whether the menu is open, but not which tab it is on. The menu can therefore open on Export even where exporting is disabled. Expose the selected tab as a bindable SelectedTabItemIndex. When the menu opens, keep that tab if its action is available, otherwise move to the first tab whose action is.

Today the setter of IsFileMenuOpen stores the value and raises a change notification for "IsFileMenuOpen", and nothing else. Opening the menu has no influence on the tab, and no notification about the tab goes out with it. That matters because the export check in this class returns false and _ExecuteExport is empty, so unless a derived class supplies both, a user who lands on Export finds nothing to do there. The standalone file menu does override both, so a fixed starting tab cannot suit every variant of the program.

I want the view model to decide, because it already owns the checks that enable each action. SelectedTabItemIndex reads and writes the existing _selectedTabItemIndex and notifies in the same style as IsFileMenuOpen. On opening, the three checks for export, prune and print are evaluated into an array in the order of FileTabs, so a position in the array is also a tab index. Going through the virtual checks means that a derived class gets the right tab without writing anything more. Always jumping to the first available tab would be simpler, but it would throw away the tab the user last chose even when that tab still works, so I only move when the current one is unavailable.

Take an index of 0 and checks that give false, false, true. Under the present setter, assigning true to IsFileMenuOpen leaves the index at 0. Under the new one the index becomes 2 and the view is told, before it hears that the menu is open, so the menu should not appear on one tab and then jump. With false, true, true and the index at 0, the result is 1. With the same checks and the index at 2, the index stays at 2 and no tab notification is sent.

A few cases need care. The choice is made only on the step from closed to open, so assigning true to an open menu does not pull the user off a tab, and closing never touches it. If no check passes, the selection is left alone rather than set to -1. A tab control may itself write -1 when nothing is selected; ElementAtOrDefault treats any index outside the array as unavailable, so the next opening recovers from that. An exception thrown by one of the checks would now surface while opening the menu. The same checks probably already run whenever the commands are evaluated, so I add no separate handling. It still has to be checked that no derived class relies on _selectedTabItemIndex keeping its value across an opening.

Tests should pin down the two moves above, the kept selection, the case where nothing is available, and recovery from -1. They should also assert that the tab notification arrives before the one for "IsFileMenuOpen", and that assigning true twice selects only once. The view has to bind to the new property before users see any difference.

@@ -59,8 +59,30 @@
 			}
 			set
 			{
+				// Settle the tab before the view hears that the menu is open.
+				if (value && !_isFileMenuOpen)
+				{
+					_SelectUsableTab();
+				}
+
 				_isFileMenuOpen = value;
 				_SendPropertyChanged("IsFileMenuOpen");
+			}
+		}
+
+		/// <summary>
+		/// Index of the menu's selected tab. There will be binding to this value.
+		/// </summary>
+		public int SelectedTabItemIndex
+		{
+			get
+			{
+				return _selectedTabItemIndex;
+			}
+			set
+			{
+				_selectedTabItemIndex = value;
+				_SendPropertyChanged("SelectedTabItemIndex");
 			}
 		}
 
@@ -159,6 +181,21 @@
 
 		protected virtual void _ExecuteExport()
 		{
+		}
+
+		/// <summary>
+		/// Keeps the selected tab if its action is available, otherwise moves to the first tab
+		/// whose action is. With no action available the selection is left alone.
+		/// </summary>
+		private void _SelectUsableTab()
+		{
+			// Same order as FileTabs, so a position in the array is a tab index.
+			bool[] usable = { _CanExecteExport(), _CanSavePrunedExam(), _CanShowPrintView() };
+
+			if (!usable.ElementAtOrDefault(_selectedTabItemIndex) && usable.Contains(true))
+			{
+				SelectedTabItemIndex = Array.IndexOf(usable, true);
+			}
 		}
 
 		protected virtual bool _CanShowDemographicsView()
